Scene 7, WatchOut, is built in one long method that mixes the playing field, the HUD and all the screens. Its four figures come from a loop where the side, the starting visibility and the big or small kind each hang on a different test of the index. To learn which figure starts shown, or which one gets the trigger, you have to work out that arithmetic. Please restructure it so each figure's setup reads directly and the screens are built separately from the field. The finished scene must stay the same: names, order, positions, components and wiring.

The figures of this scene are built by a loop over four names, and everything that distinguishes them is encoded in the index. The parent is chosen with i < 2, the third argument of Obj is i == 0 || i == 3, and the collider depends on i == 0 || i == 2. These are three separate conditions on one number, and none of them says what it means. The names array states big or small a second time, so the name and the parts a figure receives agree only because two lists happen to line up.

Working through two entries shows the cost. For i = 0 the present lines give LevoVeliki under k.Levo with true as the third argument and a BoxCollider on the figure itself. For i = 3 they give DesnoMali under k.Desno, again with true, but with a child trigger called Mali that carries TriggerMali. So the left side starts on its big figure and the right side on its small one, which is a deliberate asymmetry that a reader has to reconstruct from the conditions. The third argument is probably the active flag, since the same position takes false for Novcic.

I want the call itself to carry those facts. One helper makes a big figure, another makes a small one, and both rest on a shared base that creates the object and adds Animation and ZavrshioSkok. The first entry then reads as a big figure LevoVeliki on k.Levo with true, and the fourth as a small figure DesnoMali on k.Desno with true. Both end up with the same parent, flag and components as before, in the same order of addition. The summary can also say outright which figure each side starts on.

I considered building a whole side in one helper, since left and right look like mirror images. That would create the left figures before the Desno object exists, which changes the creation order, and it would tempt me to set the side's position early. Today the positions are assigned after the figures and their triggers exist. Whether Kol places a child locally or in world space still has to be checked, so I keep both position lines after the figures. A table of tuples would be shorter, but it would still need a branch on the kind.

The array initializer evaluates its elements from first to last, so the figures are created in the present order and keep indices 0 to 3. That matters because Levo1 and its three siblings are read from k.Delovi right after. One small difference exists: k.Delovi is assigned once all four figures are complete, where today it is filled as the loop goes. This would only matter if Animation, ZavrshioSkok or TriggerMali looked at the array the moment they were added, which is improbable but worth a quick check.

The second half of the problem is length. Once zvezdice is set, the method moves from the field to the HUD, the loader and the screens, which need only the controller from what came before. I move that stretch into its own method taking the KontrolaWatchOut. The loader is still created inside it, after the pause button, so nothing besides the controller has to be passed. WatchOut then calls it, adds the texts and finishes with Inspektor.FillScene().

That last call has to stay last, because it presumably fills in whatever the built objects still lack. The texts also have to come after the screens, as they do now, so both statements follow the new call rather than travelling with the screen code. OkidacIgrice keeps its signature. The rest of the program calls into Scene too, for example Scene.LivingRoomShown(), and nothing here touches such members. The new helpers are private and end in WatchOut, which should keep them clear of other names in the partial class.

A test should load the scene and pin the four entries of Delovi by name, parent and starting state, with true only for the first and fourth. It should check that the big ones hold a BoxCollider, that the small ones hold a Mali child with TriggerMali, and that Levo1 through Desno2 match the array. Comparing the order of root objects before and after would cover the separated screens.

@@ -5,7 +5,8 @@
 {
 	/// <summary>Scene 7: the tutorial (ObjasnjenjeWatch) that switches on Kontrola (KontrolaWatchOut); the two
 	/// sides Levo and Desno, each with a big figure and a small one (TriggerMali hit by a "Veliki"), whose jump
-	/// ends with the Hop event (ZavrshioSkok); SkriptaOpet at the edges; the effect, coin and stars; the HUD
+	/// ends with the Hop event (ZavrshioSkok), the left starting on its big one and the right on its small one;
+	/// SkriptaOpet at the edges; the effect, coin and stars; the HUD
 	/// with its pause button, the pause menu, the revive and end screens (leaderboard 5, its coin number) with the
 	/// loader; the texts.</summary>
 	static void WatchOut()
@@ -15,16 +16,13 @@
 		Add<ObjasnjenjeWatch>("Objasnjenje").Kontrola = k.gameObject;
 		k.Levo = Obj("Levo").transform;
 		k.Desno = Obj("Desno").transform;
-		k.Delovi = new GameObject[4];
-		string[] imena = { "LevoVeliki", "LevoMali", "DesnoVeliki", "DesnoMali" };
-		for (int i = 0; i < 4; i++)
+		k.Delovi = new[]
 		{
-			var deo = k.Delovi[i] = Obj(imena[i], i < 2 ? k.Levo : k.Desno, i == 0 || i == 3);
-			deo.AddComponent<Animation>();
-			deo.AddComponent<ZavrshioSkok>();
-			if (i == 0 || i == 2) deo.AddComponent<BoxCollider>();
-			else OkidacIgrice("Mali", deo.transform, 0f, 0f).AddComponent<TriggerMali>();
-		}
+			VelikaFiguraWatchOut("LevoVeliki", k.Levo, true),
+			MalaFiguraWatchOut("LevoMali", k.Levo, false),
+			VelikaFiguraWatchOut("DesnoVeliki", k.Desno, false),
+			MalaFiguraWatchOut("DesnoMali", k.Desno, true),
+		};
 		k.Levo.position = new Vector3(-8f, 1f, 0f);
 		k.Desno.position = new Vector3(8f, 1f, 0f);
 		k.Levo1 = k.Delovi[0]; k.Levo2 = k.Delovi[1]; k.Desno1 = k.Delovi[2]; k.Desno2 = k.Delovi[3];
@@ -34,6 +32,14 @@
 		k.novcic = Obj("Novcic", null, false);
 		Obj("Zvezda", k.novcic.transform);
 		k.zvezdice = Player.Prefabs["WatchOut/Zvezdice"];
+		EkraniWatchOut(k);
+		Add<XMLWatchOut>("XMLWatchOut").Tekstovi = NatpisiZaIgru(null, 11);
+		Inspektor.FillScene();
+	}
+
+	/// <summary>The HUD, the loader and the pause, revive and end screens of WatchOut.</summary>
+	static void EkraniWatchOut(KontrolaWatchOut k)
+	{
 		k.HUD = Obj("HUD");
 		Kol("PauzaDugme", k.HUD.transform, -7f, 4f, 0f, 1f);
 		var loader = LoaderZaIgru();
@@ -52,8 +58,31 @@
 		kraj.KojaIgrica = 5;
 		kraj.brojKoina = k.BrojkaCoinsFinal = Add<TextMesh>("BrojkaCoinsFinal", k.KrajEkran.transform);
 		DugmadIgrice(k.KrajEkran.transform, 3f, "QuitDugme", "RestartDugme", "LeaderboardDugme", "DoubleCoinsDugme");
-		Add<XMLWatchOut>("XMLWatchOut").Tekstovi = NatpisiZaIgru(null, 11);
-		Inspektor.FillScene();
+	}
+
+	/// <summary>A big figure of WatchOut: the box is on the figure itself.</summary>
+	static GameObject VelikaFiguraWatchOut(string name, Transform strana, bool ukljucena)
+	{
+		var deo = FiguraWatchOut(name, strana, ukljucena);
+		deo.AddComponent<BoxCollider>();
+		return deo;
+	}
+
+	/// <summary>A small figure of WatchOut: a child trigger "Mali" carries TriggerMali.</summary>
+	static GameObject MalaFiguraWatchOut(string name, Transform strana, bool ukljucena)
+	{
+		var deo = FiguraWatchOut(name, strana, ukljucena);
+		OkidacIgrice("Mali", deo.transform, 0f, 0f).AddComponent<TriggerMali>();
+		return deo;
+	}
+
+	/// <summary>What both kinds of figure share: the animation and the end of the jump.</summary>
+	static GameObject FiguraWatchOut(string name, Transform strana, bool ukljucena)
+	{
+		var deo = Obj(name, strana, ukljucena);
+		deo.AddComponent<Animation>();
+		deo.AddComponent<ZavrshioSkok>();
+		return deo;
 	}
 
 	/// <summary>A trigger body: a trigger box with a kinematic rigidbody.</summary>
